Att09Calculator stores zero in two cases where the computed value is negative: table A's CheckE10 when E170 is negative, and a table B row's E40 when its E10, E20 and E30 add up to less than zero. Afterwards that zero looks the same as a genuine one, so nobody can warn the user that an amount was cut off.

After a calculation, the calculator should offer a public FlooredValues property giving each such field, under a path like "TableB.N4.E40", with the negative amount that zero replaced. The values written to the document must stay as they are.

The calculator applies a floor of zero in two places. In table A, a negative E170 makes CheckE10 zero instead of 0.3% of E170. In table B, the totals T_N4, T_N3, T_N2, T_N1 and T_N are each compared with zero, and a negative total is stored in the row's E40 as 0. The negative amount is dropped at that point: only the zero reaches the document, and nothing on the calculator says that a replacement took place.

That matters because a zero can come from several sources. A row whose inputs are all null has a total of zero, and so does a row whose amounts cancel out exactly. A row that adds up to -20 also ends with an E40 of 0. CheckE10 is zero as well whenever VrstaOdhodkov is not Dejanski, which has nothing to do with a negative amount. Anyone who wants to warn the user has to repeat the row sums and the 0.3% rule outside the calculator and keep both copies in step.

The calculator already knows the answer when it applies the floor, so that is where I want to keep it. I add a read-only property, FlooredValues, which maps the path of a field to the negative value it would otherwise have had. The path includes the table, as in "TableA.CheckE10" or "TableB.N1.E40", because E40 alone would not say which of the five rows is meant. Keeping the amount and not just the name lets a message say how much was cut off.

One alternative is to store the raw totals in the document, but those classes describe the filing itself, and an extra field there could end up in what is saved or sent. Another is an option that switches the floor off. That would change E40 and the sum built on it, when all that is missing is information. A separate property on the calculator leaves both the document and the arithmetic alone.

For table B, the five if/else pairs do the same thing with different names. Recording the amount in each of them would repeat the same statement five times, so I move the comparison into one private method, FloorAtZero, which takes the path and the value, records the value when it is below zero, and returns what E40 should hold. It works on decimal?, the type of the T_ variables. The comparison stays strictly less than zero, so a total of exactly zero is stored as before and not recorded, and any other value is returned unchanged.

Table A keeps its own if/else. The test there is on E170, and the multiplication by 0.003 happens only in the other branch, so the negative branch has to compute the product just to record it. I record the product and not E170 itself, because every entry should mean the same thing: the value the field would have had without the floor. The explicit cast to decimal makes the assignment valid whether NullToZero returns a nullable or a plain decimal. The branch for other VrstaOdhodkov choices records nothing, since its zeros are not floored values.

Take an N1 row with E10 of 50, E20 of -80 and E30 of 10. T_N1 is -20. Under the present lines B.N1.E40 becomes 0 and the -20 is gone. Under the new lines B.N1.E40 is still 0, and FlooredValues holds -20 under "TableB.N1.E40". Likewise, with VrstaOdhodkov set to Dejanski and E170 at -10000, CheckE10 is 0 both before and after, and the new entry "TableA.CheckE10" holds -30.

A calculator can be run more than once, so results from an earlier run must not leak into the next. CalculateInternal therefore starts with a new dictionary, before it even casts Root. If that cast fails, the property is empty instead of describing the previous document. Creating a new dictionary, as opposed to clearing the old one, also means that a caller who kept the earlier result still has it intact.

RootCalculator creates this class with new Att09Calculator() and no arguments, so the field has an initial value and no constructor is needed. That line keeps compiling, and reading the property before any calculation gives an empty dictionary and not null. Turning the entries into a message for the user is a later step, and whether RootCalculator keeps the instance long enough for that probably still has to be checked.

A test should pin down the document values and the recorded amounts together. The N1 example should give an E40 of 0 and exactly one entry for that row. A row adding up to 0 and a row adding up to 30 should give none. The E170 example should give -30 under Dejanski and no "TableA.CheckE10" entry under any other choice. Finally, running the same instance on a document with a negative row and then on one without should leave the property empty.

@@ -2,6 +2,19 @@
 {
 	public class Att09Calculator : Quataza.Validations.Common.Calculator
 	{
+		private System.Collections.Generic.IDictionary<string, decimal> flooredValues =
+			new System.Collections.Generic.Dictionary<string, decimal>();
+
+		/// <summary>
+		/// Fields that the last calculation set to zero because their computed value was
+		/// negative. The key is the path of the field, such as "TableB.N4.E40", and the value is
+		/// the negative amount that the zero replaced. Empty when no value was floored.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<string, decimal> FlooredValues
+		{
+			get { return flooredValues; }
+		}
+
 		/// <summary>
 		/// Fills the derived fields of attachment 9 on the loaded document: table A's check and
 		/// relief values come from the document's E170 and E900, and table B's column sums and row
@@ -9,6 +22,9 @@
 		/// </summary>
 		protected override void CalculateInternal()
 		{
+			// Every calculation starts with its own record, so nothing is left from an earlier one.
+			flooredValues = new System.Collections.Generic.Dictionary<string, decimal>();
+
 			Quataza.Classes.Ddpo.V009.Root root = (Quataza.Classes.Ddpo.V009.Root)Root;
 			Quataza.Classes.Ddpo.V009.Att09.TableAData A = root.Envelope.Body.DOD_DDPO.Att09.TableA;
 			Quataza.Classes.Ddpo.V009.Att09.TableBData B = root.Envelope.Body.DOD_DDPO.Att09.TableB;
@@ -22,7 +38,10 @@
 				// A negative E170 gives a check of zero; otherwise the check is 0.3% of it, so an
 				// E170 of 10000 gives 30.
 				if (NullToZero(d.E170) < 0)
+				{
+					flooredValues["TableA.CheckE10"] = (decimal)(NullToZero(d.E170) * (decimal)0.003);
 					A.CheckE10 = 0;
+				}
 				else
 					A.CheckE10 = NullToZero(d.E170) * (decimal)0.003;
 				A.ReliefE10 = NullToZero(d.E900);
@@ -79,26 +98,11 @@
 			T_N1 = NullToZero(B.N1.E10) + NullToZero(B.N1.E20) + NullToZero(B.N1.E30);
 			T_N = NullToZero(B.N.E10) + NullToZero(B.N.E20) + NullToZero(B.N.E30);
 
-			if (T_N4 < 0)
-				B.N4.E40 = 0;
-			else
-				B.N4.E40 = T_N4;
-			if (T_N3 < 0)
-				B.N3.E40 = 0;
-			else
-				B.N3.E40 = T_N3;
-			if (T_N2 < 0)
-				B.N2.E40 = 0;
-			else
-				B.N2.E40 = T_N2;
-			if (T_N1 < 0)
-				B.N1.E40 = 0;
-			else
-				B.N1.E40 = T_N1;
-			if (T_N < 0)
-				B.N.E40 = 0;
-			else
-				B.N.E40 = T_N;
+			B.N4.E40 = FloorAtZero("TableB.N4.E40", T_N4);
+			B.N3.E40 = FloorAtZero("TableB.N3.E40", T_N3);
+			B.N2.E40 = FloorAtZero("TableB.N2.E40", T_N2);
+			B.N1.E40 = FloorAtZero("TableB.N1.E40", T_N1);
+			B.N.E40 = FloorAtZero("TableB.N.E40", T_N);
 
 			// E40Sum must come after the flooring above, because it adds the stored E40 values and
 			// not the raw row totals.
@@ -131,8 +135,20 @@
 			check_relief_e50 += NullToZero(B.N1.E60);
 			check_relief_e50 += NullToZero(B.N.E60);
 			B.E60Sum = check_relief_e50;
+		}
 
-
+		/// <summary>
+		/// Returns zero for a negative value and records that value in FlooredValues under the
+		/// given field path; any other value is returned unchanged.
+		/// </summary>
+		private decimal? FloorAtZero(string field, decimal? value)
+		{
+			if (value < 0)
+			{
+				flooredValues[field] = value.Value;
+				return 0;
+			}
+			return value;
 		}
 	}
 }
